The Emergency Phone fails quietly or badly when things are not as expected. A HoldSeconds of zero or less means no call ever fires, with no hint why. Without a mouse the phone throws every frame. A call that waits, for the fuse or a longer call, runs its step without checking what changed in the meantime: the caller may be dead or disconnected, or the Teleporter gone. If that step throws, the phone is never used up and can be called again. Calls should log what went wrong, move nobody they should not, and stay single use.

Update drives everything. While a step is pending it counts down and then runs it. Otherwise it checks that the local player holds the phone with the right button down, adds the frame time to held, and calls once when held crosses HoldSeconds. Call rolls the failures and, unless the phone breaks, puts one closure into pending. That closure does the teleport or beam-up and then UseUp. Several inputs make this go wrong with no message, and I want each one to produce a clear log line and a sensible outcome.

The first is the hold threshold. The test is held >= HoldSeconds.Value && held - Time.deltaTime < HoldSeconds.Value. With HoldSeconds set to 0, the first frame gives held = dt and held - dt = 0. The check 0 < 0 is false, and on later frames held - dt is already positive, so Call never runs. A negative value fails in the same way. The phone just sits there. I will clamp a value of zero or less to a small MinHoldSeconds of 0.1 and log one warning that names the bad value. The warning uses a static flag, because every phone would otherwise repeat it. I prefer clamping to refusing, because the player clearly wants a phone that works. At 60 frames a second the call then fires after roughly six or seven frames of holding.

Next is Mouse.current. It is null when no mouse device exists, so Mouse.current.rightButton throws inside Update every frame for every phone the local player holds. I will read it once into a local and treat a missing mouse as the button not being pressed. held then simply resets.

The main gap is the delayed step. The closure captures caller, teleporter, wrongButton and everyone when the call is made, but it runs up to LongerExtraSeconds later. The delay is 0 only when longer did not roll, and even then the step runs on the next frame. In between, the caller can die or disconnect, or the ShipTeleporter object can be destroyed. Today a wrong-button call still calls TeleportPlayer on a dead caller, and the beam-up branches call into a destroyed teleporter. At connect time I will check the teleporter first, using Unity's null, and only when the branch needs it, which excludes wrong button. Then I will check the caller, with null, isPlayerDead or !isPlayerControlled, for the wrong-button and plain branches. The everyone branch does not depend on the caller.

Because wrongButton wins over everyone, the caller check is (wrongButton || !everyone). In both cases the phone still gets used up, since the call did connect. The everyone loop also gains a p.isPlayerControlled filter. allPlayerScripts probably holds empty player slots that are not dead but not controlled either, and those should not be beamed.

Finally, if the step itself throws, for example from TeleportPlayer, the closure never reaches UseUp. pending is already null, so the phone can be held and called again, and single use is broken. I will wrap step() in a try/catch and log the exception with LogError. If the phone was not used up yet, the catch uses it up. A new usedUp field, set at the start of UseUp, tells the catch whether that already happened. This avoids calling DespawnHeldObject twice when UseUp itself was what threw. The explode step gets the same protection.

Here are two worked cases. With HoldSeconds = -1, today nothing ever happens. Afterwards one warning is logged ("HoldSeconds is -1; it must be above 0. Using 0.1 seconds.") and the call fires after a tenth of a second. Second case: a longer call where the caller dies during the wait. Today TeleportPlayer or BeamUpPlayer runs on the dead player. Afterwards the log says the caller is dead or gone, nobody is moved, and the phone is still spent.

Nothing outside the file changes. PhoneUse keeps its name and is still added as a component the same way. The Call rules and their order stay as they are. Tests should cover three things: HoldSeconds of 0 still triggers a call, a pending step that throws leaves the phone used up, and a dead caller is not teleported on a wrong-button call.

@@ -19,6 +19,11 @@
 
         private GrabbableObject item;
         private float held;
+        private bool usedUp;
+
+        /// <summary>Hold used instead of a HoldSeconds of zero or less, which could never be reached.</summary>
+        private const float MinHoldSeconds = 0.1f;
+        private static bool warnedHold;
 
         // A step of the call that waits: the fuse, or a call that takes longer.
         private Action pending;
@@ -44,20 +49,43 @@
                 {
                     var step = pending;
                     pending = null;
-                    step();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError($"The call failed while connecting: {e}");
+                        // Still single use: a failed call must not leave a phone that can call again.
+                        if (!usedUp)
+                        {
+                            UseUp();
+                        }
+                    }
                 }
                 return;
             }
 
             var player = item.playerHeldBy;
-            if (player == null || player != StartOfRound.Instance.localPlayerController || !Mouse.current.rightButton.isPressed)
+            var mouse = Mouse.current;
+            if (player == null || player != StartOfRound.Instance.localPlayerController || mouse == null || !mouse.rightButton.isPressed)
             {
                 held = 0f;
                 return;
             }
+            var hold = HoldSeconds.Value;
+            if (hold <= 0f)
+            {
+                if (!warnedHold)
+                {
+                    Log.LogWarning($"HoldSeconds is {hold}; it must be above 0. Using {MinHoldSeconds} seconds.");
+                    warnedHold = true;
+                }
+                hold = MinHoldSeconds;
+            }
             held += Time.deltaTime;
             // Once per hold: only when the held time crosses HoldSeconds.
-            if (held >= HoldSeconds.Value && held - Time.deltaTime < HoldSeconds.Value)
+            if (held >= hold && held - Time.deltaTime < hold)
             {
                 Call(player);
             }
@@ -100,14 +128,22 @@
                 pendingSeconds = longer ? LongerExtraSeconds.Value : 0f;
                 pending = () =>
                 {
-                    if (wrongButton)
+                    if (teleporter == null && !wrongButton)
+                    {
+                        Log.LogWarning("The call connected, but the ship's Teleporter is gone: nobody is beamed up.");
+                    }
+                    else if ((wrongButton || !everyone) && (caller == null || caller.isPlayerDead || !caller.isPlayerControlled))
+                    {
+                        Log.LogWarning("The call connected, but the caller is dead or gone: nobody is moved.");
+                    }
+                    else if (wrongButton)
                     {
                         caller.TeleportPlayer(spots[UnityEngine.Random.Range(0, spots.Length)].transform.position);
                         caller.isInHangarShipRoom = false;
                     }
                     else if (everyone)
                     {
-                        foreach (var player in StartOfRound.Instance.allPlayerScripts.Where(p => !p.isPlayerDead))
+                        foreach (var player in StartOfRound.Instance.allPlayerScripts.Where(p => !p.isPlayerDead && p.isPlayerControlled))
                         {
                             teleporter.BeamUpPlayer(player);
                         }
@@ -126,6 +162,7 @@
         /// <summary>Single use: the phone leaves its holder's hand and is gone.</summary>
         private void UseUp()
         {
+            usedUp = true;
             if (item.playerHeldBy != null)
             {
                 item.playerHeldBy.DespawnHeldObject();
